GridSetPosition always puts the first active child at startPosition. The grid then grows along +x, +z and +y. Centring a grid on its root means working out startPosition by hand, and that value goes stale whenever children are enabled or disabled, because the occupied area changes size. I'd like an Inspector option that centres the block of occupied cells on startPosition, on every axis the grid uses. It should stay correct as the active child count changes, and the edit-mode auto-sort should react when it is toggled. It should be off by default so existing layouts don't move.

Today SortPosition turns each active child's running index into a cell. The column is activeIndex % columnCount, the row is (activeIndex % (rowCount*columnCount)) / columnCount, and the layer is activeIndex / (rowCount*columnCount). Each is scaled by offset, and startPosition is added. Index 0 therefore always sits at startPosition, and the block extends from it by offset in the positive direction of each axis. There is no way to lay the grid out symmetrically around the root. That is the usual want for a cluster of objects under a parent.

A user can fake it with startPosition, but the right value depends on how many cells are occupied, and that depends on activeCount. The component already re-sorts in edit mode when activeCount changes, so the positions follow the child count while a hand-tuned startPosition does not. That mismatch is the real gap. The centring has to be computed from the same count that drives the layout.

I'll add a public bool centerGrid, off by default, plus an oldCenterGrid snapshot, both next to ignoreHeight. CheckNeedSortPosition compares centerGrid against oldCenterGrid in the same condition that already compares the other settings, and SortPosition stores the snapshot alongside oldcolumnCount and oldRowCount. Both start false, so the first check still sorts only for the reasons it does now. Toggling the flag in the Inspector triggers a re-sort, as editing offset does.

The shift is half the extent of the occupied cells, computed by a small private helper from the count. The helper takes usedColumns as min(count, columnCount), usedRows as min(rowCount, ceil(count / columnCount)), and usedLayers as ceil(count / (rowCount*columnCount)). It then returns offset scaled per axis by (used - 1), times 0.5. SortPosition computes the shift once, after activeCount is refreshed, and subtracts it from every targetPosition. When centerGrid is off the shift is Vector3.zero, so the formula gives exactly what it gives now. The one call in the test setup, which leaves the flag at its default, sees no difference.

I considered an anchor enum instead (min, centre, max per axis), but that is more surface than this component needs, and "min" is already the present behaviour. Moving targetRoot itself is no alternative either: it would drag the root's own position and anything else parented to it. Centring on the full rowCount*columnCount capacity is simpler, but it leaves a half-filled grid off to one side. Centring on the occupied cells is the point of the request.

The centring is of the bounding box of occupied cells, not of the children's average position. With a partial last row or layer, that row is still left-aligned inside the box. I'll say so in the helper's comment so nobody expects a per-row centre. Negative offset components make the shift negative too, so the box still centres correctly. For a count of zero the helper returns zero. Nothing is positioned in that case anyway, but this avoids the (used - 1) terms going negative. As before, columnCount and rowCount must be positive, because the helper uses the same integer divisions.

ignoreHeight keeps each child's current local y. That already drops the layer height and startPosition.y, and it now also drops the vertical half of the shift, so that comment needs updating. The worked example in the loop ends with "plus startPosition", which is only true with centerGrid off, so I'll qualify it. The header comment at the top of the class should also mention the centring option next to the sentence about startPosition.

As an example, take columnCount 5, rowCount 5, offset (10,2,10), startPosition zero and seven active children. Today index 0 lands at (0,0,0) and index 6 at (10,0,10), so the block spans x 0 to 40 and z 0 to 10. With centerGrid on, usedColumns is 5, usedRows is min(5, 2) = 2 and usedLayers is 1, giving a shift of (20,0,5). Index 0 goes to (-20,0,-5) and index 6 to (-10,0,5), so x spans -20 to 20 and z spans -5 to 5.

With 27 children at the same settings, index 27's neighbour index 26 sits in layer 1. usedLayers becomes (27+24)/25 = 2 and usedRows is min(5, 6) = 5, so the shift is (20,1,20). The earlier worked example of activeIndex 27 giving (20,2,0) would become (0,1,-20) with the flag on.

A test should mirror the existing setup: columnCount and rowCount 2, offset (1,5,1), edit-mode flag on, five active children. With the flag off, positions stay as today: index 0 at the origin and index 4 at (0,5,0). With centerGrid on, the shift is (0.5,2.5,0.5), so index 0 goes to (-0.5,-2.5,-0.5) and index 4 to (-0.5,2.5,-0.5). The test should also check that flipping centerGrid alone makes CheckNeedSortPosition return true, and that it returns false after a sort.

@@ -1,7 +1,8 @@
 /*
  * Lays out the active direct children of targetRoot on a grid in its local space. Each row holds
  * columnCount children along x, rowCount rows along z form a layer, and further layers stack along
- * y. Spacing comes from offset, shifted by startPosition. SortPosition stores the values it used;
+ * y. Spacing comes from offset, shifted by startPosition. When centerGrid is set, the block of
+ * occupied cells is centred on startPosition instead of starting there. SortPosition stores the values it used;
  * when executeInEditModeFlag is set, Update re-sorts only if a setting or the active child count
  * differs from those stored values.
  */
@@ -31,6 +32,13 @@
 
 
     public bool ignoreHeight;
+
+    /// <summary>
+    /// When set, the bounding box of the occupied cells is centred on startPosition on every axis,
+    /// based on the current active child count. Off keeps the first cell at startPosition.
+    /// </summary>
+    public bool centerGrid;
+    private bool oldCenterGrid;
 
     public bool executeInEditModeFlag;
 
@@ -66,7 +74,7 @@
         {
             return false;
         }
-        if (startPosition != oldStartPosition || offset != oldOffset || columnCount != oldcolumnCount || rowCount != oldRowCount || activeCount != GetActiveCount(targetRoot))
+        if (startPosition != oldStartPosition || offset != oldOffset || columnCount != oldcolumnCount || rowCount != oldRowCount || centerGrid != oldCenterGrid || activeCount != GetActiveCount(targetRoot))
         {
             return true;
         }
@@ -82,6 +90,9 @@
         activeCount = GetActiveCount(targetRoot);
         oldcolumnCount = columnCount;
         oldRowCount = rowCount;
+        oldCenterGrid = centerGrid;
+        // Subtracted from every cell so the occupied block is centred on startPosition.
+        Vector3 centerShift = centerGrid ? GetCenterShift(activeCount) : Vector3.zero;
         int activeIndex = 0;
         // Inactive children are skipped and use no index, so the grid closes the gaps they would
         // leave.
@@ -92,18 +103,35 @@
                 // All divisions are integer divisions, so columnCount and rowCount must be
                 // positive. Example with columnCount 5, rowCount 5, offset (10,2,10): activeIndex
                 // 27 gives x 10*(27%5)=20, y 2*(27/25)=2, z 10*((27%25)/5)=0, so the position is
-                // (20,2,0) plus startPosition.
-                targetPosition = new Vector3(offset.x * (activeIndex % columnCount), offset.y*(activeIndex / (rowCount * columnCount)), offset.z*((activeIndex%(rowCount*columnCount)) / columnCount)) + startPosition;
+                // (20,2,0) plus startPosition when centerGrid is off.
+                targetPosition = new Vector3(offset.x * (activeIndex % columnCount), offset.y*(activeIndex / (rowCount * columnCount)), offset.z*((activeIndex%(rowCount*columnCount)) / columnCount)) + startPosition - centerShift;
                 if(ignoreHeight)
                 {
-                    // Keeping the child's current local y drops both the layer height and
-                    // startPosition.y.
+                    // Keeping the child's current local y drops the layer height,
+                    // startPosition.y and the vertical part of centerShift.
                     targetPosition.y = targetRoot.GetChild(i).localPosition.y;
                 }
                 targetRoot.GetChild(i).localPosition = targetPosition;
                 activeIndex++;
             }
         }
+    }
+
+    /// <summary>
+    /// Half the extent of the cells that count children occupy, per axis. A partial last row or
+    /// layer still counts as used, so it stays left-aligned inside the centred bounding box.
+    /// </summary>
+    Vector3 GetCenterShift(int count)
+    {
+        if (count <= 0)
+        {
+            return Vector3.zero;
+        }
+        int layerSize = rowCount * columnCount;
+        int usedColumns = Mathf.Min(count, columnCount);
+        int usedRows = Mathf.Min(rowCount, (count + columnCount - 1) / columnCount);
+        int usedLayers = (count + layerSize - 1) / layerSize;
+        return new Vector3(offset.x * (usedColumns - 1), offset.y * (usedLayers - 1), offset.z * (usedRows - 1)) * 0.5f;
     }
 
     int GetActiveCount(Transform root)
